While the lobby handler for development events is in use, everything the server pushes is thrown away. That includes the server time, monitor data, config changes, echoes and the guild attendance cheat flag, so lobby code has no way to learn their current values.

Keep the latest of each and make it readable from the handler. Server time should keep advancing after it arrives. Monitor data should be held per infra index, config per type, and echoes per type and key. A value that never arrived must be recognisable as missing; the attendance flag is simply off. Commands, cheats, the dev shop and result reports stay ignored.

The lobby handler accepts every development event and does nothing with it. For a command or a dev shop request that is a defensible choice, because the lobby has nothing to carry out. For OnServerTime, OnMonitor, OnDevConfig, OnDevelopEcho and OnSetCheatGuildAttendance it is a real fault. Those calls deliver state, and an empty body means the state is gone as soon as the call returns. The comment on OnServerTime even says that the time is not kept and nothing in the handler can use it.

The cause is simple: the class has no fields at all, only an empty constructor, so there is nowhere for a value to live. The remedy has two halves, storage that the five callbacks fill and a way for other lobby code to read it. I leave the callback signatures alone, since they implement Logic.NEvent.IGameDevelop and the event source depends on them.

I draw the line between state and one-off events. Commands, cheats, the dev shop and the result reports describe something that happened once, and a remembered copy would mostly be stale. Showing reports would need a lobby view, which is a separate matter. The header comment lumps all of these together as ignored, so it has to be rewritten to say which are kept and which are not.

Server time needs the most thought. Storing only the DateTime would be nearly as wrong as dropping it, because a reader a minute later would get a value a minute old. I could store the difference from the local clock, but then a user changing the device clock would shift the answer, and adding the offset to a local reading would give the result the local reading's Kind instead of the server's. A Stopwatch started on arrival avoids both: the reader gets the received time plus the elapsed interval, and DateTime addition preserves Kind.

Take OnServerTime called with 2020-01-01 12:00:00 and a lobby screen that wants the time ninety seconds later. Under the present lines the body is empty and there is nothing to ask. Under the new lines ServerTime gives about 12:01:30. If a second report arrives, the base value is replaced and a fresh Stopwatch starts, so errors do not build up from one report to the next. Before any report, ServerTime is null, which is clearer than a default DateTime that looks like a real date.

On some platforms a Stopwatch may not count time while the device sleeps, so the value could lag after a resume until the next server report. I accept that, because the alternative ties the answer to a clock the user can edit. How often the server reports is something still to be checked, but any new report puts the value right.

Monitor data arrives with an infra index, which probably tells apart the sources being monitored. A single stored list would let the report for index 2 wipe out the one for index 1, so I key the lists by that index. With lists A for index 1 and B for index 2, the present code keeps neither; the new code returns a list with A's entries for 1 and one with B's entries for 2. A later list for index 1 replaces only that entry.

The list is copied on arrival because the sender may reuse its own list for the next message, and a stored reference would then change without warning. The copy is shallow, so the MonitorData items are still shared; I see no safe way to duplicate them from here. A null list is harmless today because the body never looks at it, whereas the List copy constructor would throw on it. I therefore treat null as clearing the entry for that index, which keeps the callback from failing on input it accepts now.

Config changes are a type and a value, both strings, so a string dictionary with the last value winning fits. If OnDevConfig gets "speed" with "2" and then "speed" with "3", the stored answer is "3", where at present both are lost. A dictionary refuses a null key, so a null type is skipped and the callback stays as tolerant as it is now. I do not interpret the values, because nothing in this handler says what any type means.

Echoes carry a type string, an integer key and an object. The type and key together identify the value, so I use a KeyValuePair of the two as the dictionary key; it compares by content and copes with a null type without a special case. Type "a" with key 1 and type "a" with key 2 stay separate. The value remains typed as object and the reader has to cast it, which the comment on OnDevelopEcho should state. A stored null echo and a missing one both read as null, and I consider that acceptable for a development aid.

The attendance cheat flag is the smallest piece: a bool with a private setter that starts out false and follows the last call. All of this lives in the handler instance, so a newly constructed handler starts empty. I add no locking, since events of this kind are probably delivered on the same thread that runs the lobby; that deserves a check if a reader ever sits on another thread.

Tests should pin down that each reader reports absence before its first event, that a second event replaces the first, and that different infra indexes, and echoes differing only in key, do not disturb one another. One test should empty the caller's monitor list after the call and confirm that the stored copy keeps its items. For time, a test should check that the value is not earlier than the one supplied, does not go backwards between two reads, and keeps its Kind. Null inputs to OnMonitor and OnDevConfig should pass without an exception.

@@ -1,10 +1,12 @@
 /*
- * Lobby-side IGameDevelop implementation in which every method has an empty body. Development
- * commands, cheats, the dev shop, monitor data, config changes, the various result reports, server
- * time and echoes are all accepted and ignored while this handler is in use.
+ * Lobby-side IGameDevelop implementation. Server time, monitor data, config changes, echoes and the
+ * guild attendance cheat flag are kept so that lobby code can read the latest values. Development
+ * commands, cheats, the dev shop and the various result reports are accepted and ignored while this
+ * handler is in use.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NGameProcess
 {
@@ -16,8 +18,55 @@
             {
                 class GameDevelop : Logic.NEvent.IGameDevelop
                 {
+                    private readonly Dictionary<uint, List<Logic.NFeature.Monitor.MonitorData>> monitorMap = new Dictionary<uint, List<Logic.NFeature.Monitor.MonitorData>>();
+                    private readonly Dictionary<string, string> devConfigMap = new Dictionary<string, string>();
+                    private readonly Dictionary<KeyValuePair<string, int>, object> echoMap = new Dictionary<KeyValuePair<string, int>, object>();
+                    private DateTime receivedServerTime;
+                    private Stopwatch serverTimeWatch;
+
                     public GameDevelop()
                     {
+                    }
+
+                    public bool IsCheatGuildAttendance { get; private set; }
+
+                    /// <summary>
+                    /// The last reported server time plus the time passed since it arrived, or null
+                    /// if none has arrived yet.
+                    /// </summary>
+                    public DateTime? ServerTime
+                    {
+                        get
+                        {
+                            if( serverTimeWatch == null )
+                                return null;
+
+                            return receivedServerTime + serverTimeWatch.Elapsed;
+                        }
+                    }
+
+                    /// <summary>
+                    /// This and the two getters below return null if nothing has been received.
+                    /// </summary>
+                    public List<Logic.NFeature.Monitor.MonitorData> GetMonitorList( uint infraIndex )
+                    {
+                        List<Logic.NFeature.Monitor.MonitorData> monitorList;
+                        monitorMap.TryGetValue( infraIndex, out monitorList );
+                        return monitorList;
+                    }
+
+                    public string GetDevConfig( string type )
+                    {
+                        string value;
+                        devConfigMap.TryGetValue( type, out value );
+                        return value;
+                    }
+
+                    public object GetDevelopEcho( string type, int key )
+                    {
+                        object value;
+                        echoMap.TryGetValue( new KeyValuePair<string, int>( type, key ), out value );
+                        return value;
                     }
 
                     /// <summary>
@@ -41,14 +90,20 @@
                     }
 
                     /// <summary>
-                    /// The monitor list and infra index are not stored or shown.
+                    /// A copy of the list is kept per infra index; a null list clears that index.
                     /// </summary>
                     public void OnMonitor( List<Logic.NFeature.Monitor.MonitorData> monitorList, uint infraIndex )
                     {
+                        if( monitorList == null )
+                            monitorMap.Remove( infraIndex );
+                        else
+                            monitorMap[ infraIndex ] = new List<Logic.NFeature.Monitor.MonitorData>( monitorList );
                     }
 
                     public void OnDevConfig( string type, string value )
                     {
+                        if( type != null )
+                            devConfigMap[ type ] = value;
                     }
 
                     /// <summary>
@@ -80,14 +135,18 @@
                     }
 
                     /// <summary>
-                    /// The server time is not kept, so nothing in this handler can use it.
+                    /// The server time is kept with a running stopwatch, so that ServerTime keeps
+                    /// advancing and does not depend on the local clock setting.
                     /// </summary>
                     public void OnServerTime(DateTime serverTime)
                     {
+                        receivedServerTime = serverTime;
+                        serverTimeWatch = Stopwatch.StartNew();
                     }
 
                     public void OnSetCheatGuildAttendance(bool isCheat)
                     {
+                        IsCheatGuildAttendance = isCheat;
                         
                     }
 
@@ -96,11 +155,12 @@
                     }
 
                     /// <summary>
-                    /// The value is typed as object and is ignored together with its type string
-                    /// and key.
+                    /// The latest value is kept per type string and key. It is typed as object, so
+                    /// the reader has to cast it.
                     /// </summary>
                     public void OnDevelopEcho(string type, int key, object value)
                     {
+                        echoMap[ new KeyValuePair<string, int>( type, key ) ] = value;
                     }
                 }
             }
